All nine tap handlers in the root page repeat the same double cast: the popup to PopUpPosicionavel and the sender to VisualElement, inline, before calling AtualizarPosicao. The one real fact, "put this popup next to what was tapped", is buried in parentheses. The rule about which casts happen and what they throw is written once in a comment but enforced nine times over.

I want that positioning step said once, with each handler reduced to naming its popup. Behaviour must stay exactly the same, including the exceptions a wrong sender or popup produces today.

Today every tap handler in the page is a block-bodied method whose only statement has the same shape: `((PopUpPosicionavel)ModeloApresentacao.SomePopUp).AtualizarPosicao((VisualElement)sender)`. The comment that describes this contract sits on the first handler, TapConfiguracaoSistema. It says the sender is cast to VisualElement, the popup to PopUpPosicionavel, and a mismatch throws InvalidCastException. The contract itself is then spelled out separately in TapConfiguracaoSistema, Gps, Comando (twice), Tanque, FrameTanque, Rover, RTK, Piloto and Secoes.

The awkwardness is not a bug, it is noise. Each line needs four pairs of parentheses to say one thing. The only part that differs between handlers is the popup property name, and it is the hardest part to spot. A reader checking that TapFrameTanque really uses OperacaoTanquePopUp, and not ConfiguracaoTanquePopUp, has to dig the name out of the cast. Adding a tenth module means copying the whole expression and hoping both casts survive the copy.

The clearer idiom is a small private helper that takes the popup and the sender, performs the two casts, and calls AtualizarPosicao. Each handler then becomes an expression-bodied member passing its popup property and the sender. The doc comment about the casts moves onto the helper, which is now the one place that does them, so the comment and the code it describes finally sit together. The helper uses no instance state, so I make it static.

I considered an alternative the file itself hints at: dropping the named handlers and subscribing lambdas directly in the constructor. That would move positioning logic into the constructor and scatter it among the subscriptions. It would also make the handlers anonymous, which makes unsubscribing or stepping through them harder. The named handlers map one-to-one onto the events of ConteudoCentralConfiguracao and ConteudoCentralOperacao, and that mapping reads well in the constructor. So the handlers keep their names and signatures, and the constructor stays as it is.

I also considered switching the casts to pattern matching such as `is PopUpPosicionavel p`, silently ignoring a mismatch. That would change behaviour. Today a wrong sender or a popup of the wrong type throws InvalidCastException, and that failure is loud on purpose: a silent no-op would leave a popup opening in the wrong place with nothing to say why. The explicit casts stay, inside the helper.

The helper's parameters are typed as object. The popup properties on RootViewModel probably have some broader static type than PopUpPosicionavel, since the existing code casts them. Passing them as object compiles whatever that type is, as long as it is a reference type, which it almost certainly is for popups. Casting object to PopUpPosicionavel is then a plain reference conversion. If the property's static type relied on a user-defined conversion operator, going through object would lose it. That is very unlikely for a popup class, but it is worth a glance at the property declarations.

Evaluation order is unchanged. In the current expression, the popup property is read and cast first, then the sender is cast, then AtualizarPosicao runs. With the helper, the property is read when the argument is evaluated, and inside the helper the popup cast comes before the sender cast, as written. So a call where both the popup and the sender are of the wrong type still fails on the popup cast first, as it does now.

Take a tap on the configuration tank module. ConteudoCentralConfiguracao raises TapConfiguracaoTanque with the tapped view as sender. Today the handler casts ConfiguracaoTanquePopUp and the sender and calls AtualizarPosicao with that view. With the new lines, TapConfiguracaoTanque passes ConfiguracaoTanquePopUp and the sender to the helper, which makes the same two casts and the same call with the same view. The popup ends up in the same position.

Now take an odd case: the event raised with a null sender. Today `(VisualElement)null` succeeds and AtualizarPosicao receives null, so whatever it does with null still happens. In the helper, `(VisualElement)sender` on a null object also succeeds and passes null through, with the same outcome. With a sender that is, say, a string, both versions throw InvalidCastException from the sender cast. Only the stack gains one frame for the helper.

TapConfiguracaoComando is the one handler with two statements. It positions both ComandoPopUp and ComandoAvancadoPopUp against the same sender. It keeps a block body with two helper calls, one per popup, in the same order. Its existing comment, saying both popups are anchored to the tapped element, stays true and stays where it is. The same goes for the comment on TapFrameTanque that contrasts OperacaoTanquePopUp with ConfiguracaoTanquePopUp. Both comments become easier to check against the code, because the popup name is now the first argument.

Nothing outside the page changes. The handlers are private and subscribed only in this constructor. ModeloApresentacao, the three ConteudoCentral properties and ImagePrefix keep their names and types, and tests reach those through the public properties. The container registration of Root as a singleton is unaffected. The class header comment still describes the page correctly, since each handler still moves the matching popup next to the tapped element.

As for tests, the existing suite already taps configuration modules and the operation tank frame and then closes the popup. That exercises these handlers end to end and should keep passing unchanged. The case worth pinning down is the command button: tapping btnComando must position both the basic and the advanced command popups at the tapped element. That is the one handler whose shape differs, and it is the easiest place to drop a call by accident. A test that raises a tap event with a sender that is not a VisualElement and expects InvalidCastException would also lock in the failure mode I am deliberately keeping.

The result is nine short handlers that each read as "this event positions that popup", plus one helper that owns the casts and the comment explaining them. The shape of the page is the same. Only the repetition is gone.

@@ -100,19 +100,21 @@
 
 
         /// <summary>
-        /// Each tap handler casts the sender to VisualElement and the popup to PopUpPosicionavel.
-        /// An event raised with another sender type, or a popup not of that type, throws
+        /// Puts the popup next to the tapped element. Every tap handler goes through here, which
+        /// casts the popup to PopUpPosicionavel and then the sender to VisualElement. An event
+        /// raised with another sender type, or a popup not of that type, throws
         /// InvalidCastException.
         /// </summary>
-        private void TapConfiguracaoSistema(object sender, EventArgs e)
+        private static void PosicionarPopUpJunto(object popUp, object sender)
         {
-            ((PopUpPosicionavel)ModeloApresentacao.SistemaPopUp).AtualizarPosicao((VisualElement)sender);
+            ((PopUpPosicionavel)popUp).AtualizarPosicao((VisualElement)sender);
         }
 
-        private void TapConfiguracaoGps(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.GpsPopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapConfiguracaoSistema(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.SistemaPopUp, sender);
+
+        private void TapConfiguracaoGps(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.GpsPopUp, sender);
 
         /// <summary>
         /// Both the basic and the advanced command popups are anchored to the same tapped element,
@@ -120,42 +122,30 @@
         /// </summary>
         private void TapConfiguracaoComando(object sender, EventArgs e)
         {
-            ((PopUpPosicionavel)ModeloApresentacao.ComandoPopUp).AtualizarPosicao((VisualElement)sender);
-            ((PopUpPosicionavel)ModeloApresentacao.ComandoAvancadoPopUp).AtualizarPosicao((VisualElement)sender);
+            PosicionarPopUpJunto(ModeloApresentacao.ComandoPopUp, sender);
+            PosicionarPopUpJunto(ModeloApresentacao.ComandoAvancadoPopUp, sender);
         }
 
-        private void TapConfiguracaoTanque(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.ConfiguracaoTanquePopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapConfiguracaoTanque(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.ConfiguracaoTanquePopUp, sender);
 
         /// <summary>
         /// The operation view's tank frame positions OperacaoTanquePopUp, a different popup from
         /// the configuration tank's ConfiguracaoTanquePopUp.
         /// </summary>
-        private void TapFrameTanque(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.OperacaoTanquePopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapFrameTanque(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.OperacaoTanquePopUp, sender);
 
-        private void TapConfiguracaoRover(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.RoverPopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapConfiguracaoRover(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.RoverPopUp, sender);
 
-        private void TapConfiguracaoRTK(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.RtkPopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapConfiguracaoRTK(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.RtkPopUp, sender);
 
-        private void TapConfiguracaoPiloto(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.PilotoPopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapConfiguracaoPiloto(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.PilotoPopUp, sender);
 
-        private void TapConfiguracaoSecoes(object sender, EventArgs e)
-        {
-            ((PopUpPosicionavel)ModeloApresentacao.ControleDeSecaoPopUp).AtualizarPosicao((VisualElement)sender);
-        }
+        private void TapConfiguracaoSecoes(object sender, EventArgs e) =>
+            PosicionarPopUpJunto(ModeloApresentacao.ControleDeSecaoPopUp, sender);
     }
 }
